The font options page accepts any value it is given. A missing or blank font family, a font size of zero, below zero or not a real number, and an indentation size below one are all stored in the current options and published at once, so the mistake only surfaces later, away from its source. Such a change should fail immediately with an argument error saying which setting is wrong and what is allowed, leaving the current options untouched and publishing nothing. Usable values, and the values the page starts with, should behave as they do now.

Each of the three options on this page takes a callback that runs when its value changes. Today all three callbacks do the same two things: they assign e.NewValue to the matching member of CurrentOptions and then call Publish. Nothing looks at the value in between. The existing comment says that there is no separate apply step, so there is no later moment at which a bad entry could be caught before it spreads.

That makes the callback the one place where this page can still refuse something. Once the assignment has happened, the previous good setting in CurrentOptions is gone, and once Publish has run, whoever listens has probably been told to use the new one. An editor handed a font size of zero or an indentation of minus two will probably fail or draw nonsense, and the error, if there is one, will speak of the editor and not of the option that was changed.

I want the check to come first in each callback, before the assignment. The order is what matters: if the value is refused, CurrentOptions keeps what it had and Publish is never reached. Checking after the assignment would need the old value to be remembered and put back, which is more code for a worse guarantee.

The other obvious route is to return quietly when the value is bad. I decide against it because the option would probably hold one value while CurrentOptions holds another, with nobody told why. Clamping to the nearest legal value has a similar fault, since it stores something the user did not choose. An argument exception is plain to code that sets the option. If the option is set through a WPF binding, the binding engine handles a setter exception itself and can show it as a validation error, provided the view asks for that. Whether it does still has to be checked; without it the refusal is only traced.

The rules differ by setting, so I give each its own small check. A font family must not be null, empty or only white space, and that failure is an ArgumentException. A font size must be finite and greater than zero. An indentation size must be at least one. The last two use ArgumentOutOfRangeException, which also carries the offending number, so the message can state the rule without formatting the value into it. I set no upper limits, because nothing in this code suggests what they should be.

Font size needs some care because it is a double. A plain test for less than or equal to zero lets NaN through, as every ordered comparison with NaN is false, and it lets positive infinity through as well. Both therefore have to be tested by name. Take a current size of 12 and a change to 0: at present CurrentOptions.FontSize becomes 0 and is published; with the check the callback throws, the size stays 12 and nothing is published. A change to 14.5 is stored and published either way.

The starting values are a separate matter. The options are built from CurrentOptions, and the comment there says that a null stored font family passes through unchanged. I leave that alone: throwing while the page is being set up could keep the user from reaching the very page where the setting can be repaired. So a stored null still arrives at the option, while a later change to null is refused. That difference is deliberate, and the comment should say it. The other comment, which claims that every change is written back, also stops being true and has to speak of valid changes only.

The messages are English literals, whereas the descriptions and labels come from Resources. Localised texts would need new resource entries, which lie outside this page, and these messages are aimed first at whoever has to find the fault. If the view turns out to display them to users, moving them into Resources is a sensible follow-up. The exception types live in System, so that namespace has to be imported.

Tests should pin down both halves of the behaviour. For a null, an empty and a blank family, for sizes 0, -1, NaN and positive infinity, and for indentations 0 and -2, the change should throw, the current option should keep its earlier value, and no publication should occur. On the accepting side, an indentation of 1 and a small positive size such as 0.5 mark the edges and should be stored and published. One more case should initialise the page with a null stored family and expect no exception.

@@ -1,5 +1,6 @@
 namespace BelneVel.EditorsAdapter.Common.OptionPages
 {
+    using System;
     using BelneVel.Editors.Properties;
     using BelneVel.Debugging;
 
@@ -36,7 +37,8 @@
         public override void InitializeParameters()
         {
             // Unlike the colour page, there is no fallback here, so a null stored font family
-            // passes through to the option unchanged.
+            // passes through to the option unchanged. Only later changes are checked, so that the
+            // page can still be opened to repair a bad stored value.
             this.FontFamily = new Option<string>(
                 this.CurrentOptions.FontFamilyString, 
                 Resources.FontFamilyDescription, 
@@ -44,8 +46,10 @@
                 this, 
                 e =>
                     {
-                        // Every change is written back to CurrentOptions and published
-                        // immediately; there is no separate apply step.
+                        // Every valid change is written back to CurrentOptions and published
+                        // immediately; there is no separate apply step. An invalid value has
+                        // to be rejected before the assignment.
+                        EnsureValidFontFamily(e.NewValue);
                         this.CurrentOptions.FontFamilyString = e.NewValue;
                         this.Publish();
                     });
@@ -57,6 +61,7 @@
                 this, 
                 e =>
                     {
+                        EnsureValidFontSize(e.NewValue);
                         this.CurrentOptions.FontSize = e.NewValue;
                         this.Publish();
                     });
@@ -70,9 +75,50 @@
                 this, 
                 e =>
                     {
+                        EnsureValidIndentSize(e.NewValue);
                         this.CurrentOptions.IndentationSize = e.NewValue;
                         this.Publish();
                     });
         }
+
+        /// <summary>
+        /// Throws if the font family name is null, empty or only white space.
+        /// </summary>
+        private static void EnsureValidFontFamily(string fontFamily)
+        {
+            if (string.IsNullOrWhiteSpace(fontFamily))
+            {
+                throw new ArgumentException("The font family must be a non-empty name.", "fontFamily");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the font size is not a finite number greater than zero.
+        /// </summary>
+        private static void EnsureValidFontSize(double fontSize)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fontSize", 
+                    fontSize, 
+                    "The font size must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the indentation size is less than one.
+        /// </summary>
+        private static void EnsureValidIndentSize(int indentSize)
+        {
+            if (indentSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "indentSize", 
+                    indentSize, 
+                    "The indentation size must be at least one.");
+            }
+        }
     }
 }
